Pressing R does not reliably bring a rig back to its starting pose. Each tagged object gets its saved world rotation back one at a time. The order is fixed by tag (legs, then arms, then chest) and, within a tag, by whatever order the objects were found in. When a tagged object sits under another tagged object, such as an arm under the chest or a shin under a thigh, restoring the parent afterwards swings the already-restored child away again. The reset should leave every tagged object at its starting world orientation, however the tagged objects are nested.

Start collects every object tagged RightLeg, LeftLeg, RightArm, LeftArm and Chest. It stores each one's `transform.rotation` in a rotation array at the same index. When R is released, Update runs five loops in a fixed order: rightLegs, leftLegs, rightArms, leftArms, Chests. Each loop assigns the stored world rotation back to the object.

Assigning a world rotation to a transform turns its whole subtree with it. If a child has already been set to its saved world rotation and its parent is set later, the child's local rotation stays the same but its world rotation changes. The child ends up wrong by exactly the amount the parent was corrected. The comment in Start says that saving world rotation means "a restore sets the same world orientation whatever the parents have done since". That holds for parents nobody touches during the restore. It does not hold for parents that are themselves part of the restore and come later in it.

In a character rig this nesting is the normal case rather than a corner case. Arms usually hang under the chest, and the Chests loop runs last, after both arm loops. Take a chest at depth 2 under hips and spine, and an arm at depth 3 under the chest. The chest starts at world rotation C0 and the arm at A0. During play the chest is yawed 90 degrees and carries the arm with it, and the arm is also bent. With the current loops the arm is first set to A0. Then the chest is set back to C0, which rotates it by minus 90 degrees and takes the arm along. The arm finishes 90 degrees away from A0. If several segments of one limb share a tag, say an upper and a lower leg both tagged RightLeg, the order inside that single loop is whatever the tag search returned. That order is not guaranteed to put the upper leg first, so a limb can be off even when no other tag is involved.

What is needed is an order where every tagged ancestor is restored before any tagged descendant. Then, at the moment a child is assigned its world rotation, nothing above it will move again. A parent is always exactly one level shallower than its child. So if the restore runs one hierarchy depth at a time, shallowest first, across all five tags, every ancestor comes before every descendant. The tag order stops mattering.

The code suggests one alternative: store and restore `localRotation` instead. That fixes nesting among tagged objects. But it breaks the case the existing comment was written for. If an untagged root or hips object has been rotated, restoring local rotations leaves the whole rig turned with it, and the world pose is not recovered. Keeping world rotations and fixing only the order keeps that behaviour and removes the nesting error. Another option is to reorder the five loops, for example chests first. That would only cover the chest-over-arm case. It would do nothing for same-tag limb chains or any other nesting a scene might have.

So the Update body becomes a loop over depth, from 0 up to the deepest depth among all tagged objects. At each depth it goes through the five tag arrays in their usual order and restores only the entries whose transform sits at that depth. Depth is the number of parents above a transform, found by walking `transform.parent` until it is null. Untagged ancestors count toward depth too. That is harmless, because only the relative order of an ancestor and its descendant matters, and a descendant is always deeper. Objects in unrelated hierarchies may be restored in a different relative order than before. Their rotations do not affect one another, so the result for them is the same.

I work out depth when R is released, not in Start. A script could reparent objects during play, and a depth computed in Start could then be stale. Setting rotations during the restore never changes the hierarchy, so depths stay valid for the whole restore. The cost is depth walks per object per depth level. For the handful of limbs in a rig that is negligible, and it only happens on the frame R is released.

To keep Update readable I add small private helpers in the file's style. One computes the depth of a transform. One finds the deepest depth in a tag array. One restores the entries of a tag array that sit at a given depth. The restore helper takes the object array and its matching rotation array together, so the index pairing described in the file header still holds. The arrays, the tags, the key and the GetKeyUp timing all stay as they are.

Edge cases: a tag with no objects gives empty arrays. The deepest-depth helper then returns 0 and the restore helper loops over nothing, just as the old empty loops did. If every object is a scene root, deepest is 0 and a single pass restores everything in the old tag order. Untagged parents are still never restored, so the world-rotation guarantee holds for them just as before.

Two comments become inaccurate once the order changes, so I update them. The header should say that tagged parents are restored before their tagged children. The comment in Start should say the world orientation is kept whatever untagged parents have done, with tagged parents put back first. I also add a short comment above the depth loop explaining why the order matters. The only other use of this class I know of adds it as a component to a camera. Nothing outside touches its fields, and adding the component works exactly as before.

A test should build a chest with an arm child, both tagged, and record the starting world rotations. It should then yaw the chest 90 degrees, rotate the arm locally, simulate the R release, and check that both world rotations match the recorded values. A second case should put two RightLeg objects in a parent-child chain and check both are restored, whichever order the tag search returns them in. A third case should rotate an untagged root above the rig and check the tagged objects still return to their saved world rotations.

@@ -1,6 +1,7 @@
 /*
  * Saves the starting world rotation of every active object tagged RightLeg, LeftLeg, RightArm,
- * LeftArm or Chest when the scene starts, and writes those rotations back each time R is released.
+ * LeftArm or Chest when the scene starts, and writes those rotations back each time R is released,
+ * restoring tagged parents before their tagged children.
  * Each object array has a rotation array of the same length, filled in the same index order, so
  * entry i of one always belongs to entry i of the other. Objects that gain a tag after Start are
  * not included.
@@ -47,7 +48,7 @@
 		
 		
 		// Saves world rotation, not local, so a restore sets the same world orientation whatever
-		// the parents have done since.
+		// untagged parents have done since. Tagged parents are put back first when restoring.
 		for (int count = 0; rightLegs.Length > count; count++) {
 			
 			rightLegsRotations [count] = rightLegs [count].transform.rotation;
@@ -87,33 +88,58 @@
 		// let go.
 		if (Input.GetKeyUp (KeyCode.R)) {
 			
-			for (int count = 0; rightLegs.Length > count; count++) {
+			// Setting a world rotation turns every child with it, so a child restored before its
+			// tagged parent (an arm before its chest, a lower leg before its upper leg) is turned
+			// away again when the parent is put back. Restoring one hierarchy depth at a time,
+			// shallowest first, puts every parent back before any of its children.
+			int deepest = 0;
+			deepest = Mathf.Max (deepest, DeepestDepth (rightLegs));
+			deepest = Mathf.Max (deepest, DeepestDepth (leftLegs));
+			deepest = Mathf.Max (deepest, DeepestDepth (rightArms));
+			deepest = Mathf.Max (deepest, DeepestDepth (leftArms));
+			deepest = Mathf.Max (deepest, DeepestDepth (Chests));
+			
+			for (int depth = 0; deepest >= depth; depth++) {
 				
-				rightLegs [count].transform.rotation = rightLegsRotations [count];
+				RestoreAtDepth (rightLegs, rightLegsRotations, depth);
+				RestoreAtDepth (leftLegs, leftLegsRotations, depth);
+				RestoreAtDepth (rightArms, rightArmsRotations, depth);
+				RestoreAtDepth (leftArms, leftArmsRotations, depth);
+				RestoreAtDepth (Chests, ChestsRotations, depth);
 				
 			}
 			
-			for (int count = 0; leftLegs.Length > count; count++) {
+		}
+	}
+	
+	// Number of parents above target, so an object at the scene root has depth 0.
+	int Depth (Transform target) {
+		
+		int depth = 0;
+		while (target.parent != null) {
+			depth++;
+			target = target.parent;
+		}
+		return depth;
+	}
+	
+	int DeepestDepth (GameObject[] objects) {
+		
+		int deepest = 0;
+		for (int count = 0; objects.Length > count; count++) {
+			deepest = Mathf.Max (deepest, Depth (objects [count].transform));
+		}
+		return deepest;
+	}
+	
+	// Restores only the objects at the given depth; rotations[i] still belongs to objects[i].
+	void RestoreAtDepth (GameObject[] objects, Quaternion[] rotations, int depth) {
+		
+		for (int count = 0; objects.Length > count; count++) {
+			
+			if (Depth (objects [count].transform) == depth) {
 				
-				leftLegs [count].transform.rotation = leftLegsRotations [count];
-				
-			}
-			
-			for (int count = 0; rightArms.Length > count; count++) {
-				
-				rightArms [count].transform.rotation = rightArmsRotations [count];
-				
-			}
-			
-			for (int count = 0; leftArms.Length > count; count++) {
-				
-				leftArms [count].transform.rotation = leftArmsRotations [count];
-				
-			}
-			
-			for (int count = 0; Chests.Length > count; count++) {
-				
-				Chests [count].transform.rotation = ChestsRotations [count];
+				objects [count].transform.rotation = rotations [count];
 				
 			}
 
